An email account accepts any connection settings without a word. A missing address, an empty server name or a port such as 0 is stored like a good value, so the mistake probably surfaces only when mail is sent or fetched, far from the field that caused it. The account should be able to say which setting is unusable and why, in German, per field for bound forms and as a full list for other code. Receiving settings count only while the inbox is active. Every value must still be storable and loadable, nothing may throw, and the table payload must not change.

The setters for the address, the server names and the ports all do the same two things today: they store whatever they get and raise PropertyChanged. Nothing looks at the value. An account with an empty SmtpHost or an SmtpPort of 0 is therefore indistinguishable, from the outside, from one that works. The failure probably appears later, when something opens a connection, and the message at that point comes from the socket or mail library and not from the setting that is wrong.

The cause is that the model has no notion of an unusable setting at all. The field initializers make the gap easy to reach: a new account starts with an empty address and empty server names, while the ports start at 587 and 993. So the ports are fine until somebody changes them, and the three strings are wrong until somebody fills them in. That is a normal state for an account being edited, but it should be possible to ask about it.

The tempting fix is to throw an ArgumentOutOfRangeException from the setter. I rule that out because values loaded from the table pass through the same setters, so a single bad row would make loading fail, and the user could not even open the account to repair it. It would also make the order of assignments matter. Reporting has to be separate from storing.

System.ComponentModel, which the class already uses for INotifyPropertyChanged, has the matching contract in INotifyDataErrorInfo. Data binding in the common desktop frameworks understands it, and it allows an error on one property to change because of another. The older IDataErrorInfo has no event for that, so I would have to raise PropertyChanged for properties whose value has not moved. I prefer to leave the PropertyChanged sequence exactly as it is and use ErrorsChanged for the rest.

The dependency between properties is real here. ImapHost and ImapPort only matter while PosteingangAktiv is true, so a send-only account with no receiving server is correct and must not be flagged. When PosteingangAktiv changes, the verdict on both receiving settings can change too, and that setter raises ErrorsChanged for ImapHost and ImapPort after its own PropertyChanged. Without this a form would keep showing a stale complaint after the checkbox is cleared.

Take SmtpPort set to 0. At present the field becomes 0, PropertyChanged fires and that is all. With the check, the field still becomes 0 and PropertyChanged still fires first, then ErrorsChanged fires for SmtpPort, and GetErrors for that name yields "Der SMTP-Port 0 ist ungültig, erlaubt sind 1 bis 65535." Setting it to 587 afterwards makes GetErrors return an empty result. The values 1 and 65535 are both accepted, and 65536 is not.

Take a freshly constructed account as the second case. Einstellungsfehler returns three messages, in a fixed order: the missing address, the missing SMTP server and the missing receiving server. Setting PosteingangAktiv to false leaves the first two. An address of "info@" gives "Die E-Mail-Adresse \"info@\" ist unvollständig." while "info@example.org" passes. I keep the address rule to something before and after the last at sign, because a stricter pattern would reject unusual but valid addresses.

The messages for the receiving side speak of the Posteingang and not of IMAP. Elsewhere the program derives an EmailEmpfangProtokoll from an account, so the receiving protocol is probably not always IMAP, and a text that insists on it could mislead. The SMTP messages can name the protocol, since sending settings are only ever SMTP in these properties. Including the offending port or address in the text means it still makes sense when it ends up away from the form.

HasErrors needs care, because this object is also what gets sent to the table. The Postgrest library probably serializes public properties of a model, and a public HasErrors would then turn up as a column that does not exist. Implementing it explicitly on the interface keeps it off the public surface. Everything else I introduce is a method, an event or private, so no payload field comes from it. This deserves a test of its own, since a mistake would break every save.

GetErrors for a null or empty name returns nothing. The contract reserves that call for errors of the object as a whole, and all complaints here belong to a particular field. Returning the full list would risk a selection control bound to the account being marked as a whole. Code that wants everything at once, for example before a save or a connection test, calls Einstellungsfehler instead. The results are computed from the current fields on each call, so there is no stored error state to fall out of step. Null strings, which a row could contain, count as missing.

One visible effect follows. Some frameworks pick up INotifyDataErrorInfo without being asked, so a form bound to a new account may mark the empty fields at once. That is the wanted outcome, but the look of the account form still has to be checked, as does whether any kind of account legitimately has no SMTP server. I leave the user names alone, because a server without login is possible and an empty name is not clearly a mistake.

Tests should pin the port limits on both sides, the three messages of a new account and their order, the effect of switching PosteingangAktiv in both directions including the two ErrorsChanged names, and an address with nothing before or after the at sign. They should also confirm that no setter throws for a bad value, that PropertyChanged still fires once per assignment, and that a serialized account has no key for the error state.

@@ -4,9 +4,12 @@
  * PropertyChanged with their own name. Field initializers give a new, unsaved account usable
  * defaults: empty strings instead of null, the usual ports, SSL on, active, and creation and
  * change times taken at construction. Values loaded from the table replace these defaults through
- * the same setters.
+ * the same setters. Unusable connection settings are stored as given, but reported per property
+ * through INotifyDataErrorInfo and as a list by Einstellungsfehler.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Supabase.Postgrest.Attributes;
 using Supabase.Postgrest.Models;
@@ -17,7 +20,7 @@
 /// E-Mail-Konto (TABLE:Email_Konten).
 /// </summary>
 [Supabase.Postgrest.Attributes.Table("Email_Konten")]
-public class EmailKonto : BaseModel, INotifyPropertyChanged
+public class EmailKonto : BaseModel, INotifyPropertyChanged, INotifyDataErrorInfo
 {
 	private int id;
 	/// <summary>
@@ -41,16 +44,16 @@
 	[Column("anzeige_name")] public string AnzeigeName { get => anzeigeName; set { anzeigeName = value; OnPropertyChanged(nameof(AnzeigeName)); } }
 
 	private string emailAdresse = "";
-	[Column("email_adresse")] public string EmailAdresse { get => emailAdresse; set { emailAdresse = value; OnPropertyChanged(nameof(EmailAdresse)); } }
+	[Column("email_adresse")] public string EmailAdresse { get => emailAdresse; set { emailAdresse = value; OnPropertyChanged(nameof(EmailAdresse)); OnErrorsChanged(nameof(EmailAdresse)); } }
 
 	private string smtpHost = "";
-	[Column("smtp_host")] public string SmtpHost { get => smtpHost; set { smtpHost = value; OnPropertyChanged(nameof(SmtpHost)); } }
+	[Column("smtp_host")] public string SmtpHost { get => smtpHost; set { smtpHost = value; OnPropertyChanged(nameof(SmtpHost)); OnErrorsChanged(nameof(SmtpHost)); } }
 
 	/// <summary>
 	/// Defaults to 587, the standard SMTP submission port, with SSL enabled below.
 	/// </summary>
 	private int smtpPort = 587;
-	[Column("smtp_port")] public int SmtpPort { get => smtpPort; set { smtpPort = value; OnPropertyChanged(nameof(SmtpPort)); } }
+	[Column("smtp_port")] public int SmtpPort { get => smtpPort; set { smtpPort = value; OnPropertyChanged(nameof(SmtpPort)); OnErrorsChanged(nameof(SmtpPort)); } }
 
 	private bool smtpEnableSsl = true;
 	[Column("smtp_ssl")] public bool SmtpEnableSsl { get => smtpEnableSsl; set { smtpEnableSsl = value; OnPropertyChanged(nameof(SmtpEnableSsl)); } }
@@ -59,13 +62,13 @@
 	[Column("smtp_user")] public string SmtpUser { get => smtpUser; set { smtpUser = value; OnPropertyChanged(nameof(SmtpUser)); } }
 
 	private string imapHost = "";
-	[Column("imap_host")] public string ImapHost { get => imapHost; set { imapHost = value; OnPropertyChanged(nameof(ImapHost)); } }
+	[Column("imap_host")] public string ImapHost { get => imapHost; set { imapHost = value; OnPropertyChanged(nameof(ImapHost)); OnErrorsChanged(nameof(ImapHost)); } }
 
 	/// <summary>
 	/// Defaults to 993, the standard port for IMAP over TLS.
 	/// </summary>
 	private int imapPort = 993;
-	[Column("imap_port")] public int ImapPort { get => imapPort; set { imapPort = value; OnPropertyChanged(nameof(ImapPort)); } }
+	[Column("imap_port")] public int ImapPort { get => imapPort; set { imapPort = value; OnPropertyChanged(nameof(ImapPort)); OnErrorsChanged(nameof(ImapPort)); } }
 
 	private bool imapEnableSsl = true;
 	[Column("imap_ssl")] public bool ImapEnableSsl { get => imapEnableSsl; set { imapEnableSsl = value; OnPropertyChanged(nameof(ImapEnableSsl)); } }
@@ -80,8 +83,11 @@
 	private string imapUser = "";
 	[Column("imap_user")] public string ImapUser { get => imapUser; set { imapUser = value; OnPropertyChanged(nameof(ImapUser)); } }
 
+	/// <summary>
+	/// ImapHost and ImapPort are only checked while this is set, so their errors can change with it.
+	/// </summary>
 	private bool posteingangAktiv = true;
-	[Column("posteingang_aktiv")] public bool PosteingangAktiv { get => posteingangAktiv; set { posteingangAktiv = value; OnPropertyChanged(nameof(PosteingangAktiv)); } }
+	[Column("posteingang_aktiv")] public bool PosteingangAktiv { get => posteingangAktiv; set { posteingangAktiv = value; OnPropertyChanged(nameof(PosteingangAktiv)); OnErrorsChanged(nameof(ImapHost)); OnErrorsChanged(nameof(ImapPort)); } }
 
 	/// <summary>
 	/// No password is among the mapped properties. The account carries only this reference string,
@@ -117,4 +123,70 @@
 	/// </summary>
 	public event PropertyChangedEventHandler PropertyChanged;
 	protected virtual void OnPropertyChanged(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+	/// <summary>
+	/// Raised when a checked setting is assigned, even if its error stays the same.
+	/// </summary>
+	public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+	protected virtual void OnErrorsChanged(string propertyName) => ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+
+	/// <summary>
+	/// Explicit, so that no public property without a column ends up in the table payload.
+	/// </summary>
+	bool INotifyDataErrorInfo.HasErrors => Einstellungsfehler().Count > 0;
+
+	/// <summary>
+	/// Every error belongs to one property, so a null or empty name yields nothing.
+	/// </summary>
+	public IEnumerable GetErrors(string propertyName)
+	{
+		string fehler = PruefeEinstellung(propertyName);
+		return fehler.Length == 0 ? Array.Empty<string>() : new[] { fehler };
+	}
+
+	private static readonly string[] gepruefteEinstellungen =
+	{
+		nameof(EmailAdresse), nameof(SmtpHost), nameof(SmtpPort), nameof(ImapHost), nameof(ImapPort)
+	};
+
+	/// <summary>
+	/// Messages for all unusable settings, empty if there are none.
+	/// </summary>
+	public IReadOnlyList<string> Einstellungsfehler()
+	{
+		var alle = new List<string>();
+		foreach (string name in gepruefteEinstellungen)
+		{
+			string fehler = PruefeEinstellung(name);
+			if (fehler.Length > 0) alle.Add(fehler);
+		}
+		return alle;
+	}
+
+	/// <summary>
+	/// Returns the message for one property, or an empty string if its value is usable or not checked.
+	/// </summary>
+	private string PruefeEinstellung(string propertyName)
+	{
+		switch (propertyName)
+		{
+			case nameof(EmailAdresse):
+				if (string.IsNullOrWhiteSpace(emailAdresse)) return "Die E-Mail-Adresse fehlt.";
+				string adresse = emailAdresse.Trim();
+				int at = adresse.LastIndexOf('@');
+				return at > 0 && at < adresse.Length - 1 ? "" : $"Die E-Mail-Adresse \"{adresse}\" ist unvollständig.";
+			case nameof(SmtpHost):
+				return string.IsNullOrWhiteSpace(smtpHost) ? "Der SMTP-Server fehlt." : "";
+			case nameof(SmtpPort):
+				return IstGueltigerPort(smtpPort) ? "" : $"Der SMTP-Port {smtpPort} ist ungültig, erlaubt sind 1 bis 65535.";
+			case nameof(ImapHost):
+				return posteingangAktiv && string.IsNullOrWhiteSpace(imapHost) ? "Der Server für den Posteingang fehlt." : "";
+			case nameof(ImapPort):
+				return !posteingangAktiv || IstGueltigerPort(imapPort) ? "" : $"Der Port {imapPort} für den Posteingang ist ungültig, erlaubt sind 1 bis 65535.";
+			default:
+				return "";
+		}
+	}
+
+	private static bool IstGueltigerPort(int port) => port >= 1 && port <= 65535;
 }
